The EQ point view model exposes filter number, kind, frequency, gain, Q and on/off as six separate strings. Any view that wants one readable line for a point, such as a tooltip, a status line or text to copy, has to bind all six and join them itself. It must also repeat the rules for when to refresh, including the Q display mode setting. The view model should offer one combined description of the point with a settable separator. That description should stay current whenever any part of it changes, and parts with no text should be left out cleanly.

Today `EQPointInfoViewModelBase` turns one `EQPointDataObj` into six independent strings, all computed on each read through `EQStringHelper`: `FilterNoText`, `FilterKindText`, `FreqText`, `GainText`, `QText` and `FilterOnOffText`. Its override of `DataModel_NotifyPropertyChanged` maps five model property names one-to-one onto five of those texts. A second handler, `EQSettings_PropertyChanged`, re-raises `QText` when the shared settings report `QDispMode`. Nothing in the class describes a point as a whole.

This is a real gap. The drag-mode popup is built directly from this class, since `EQPointViewModel` creates an `EQDragModePopupViewModel` from its data object, and the table rows derive from it as `EQTableItemViewModel`. Any consumer that wants a one-line description has to rebuild it from six bindings. Each one also has to know that the Q part depends on two sources, the point's `QIndex` and the global Q display mode. The base class already knows those refresh rules, so the combined text belongs here and nowhere else.

I will add a virtual `SummaryText` property. It collects the six existing texts in the order the class declares them, drops any that are null or empty, and joins the rest with a separator. The separator is a new public `SummarySeparator` property backed by a private field that starts as ", ". Its setter stores null as an empty string. When the value really changes, it raises `SummarySeparator` and `SummaryText`. Setting the same value again raises nothing.

The summary reads the properties, not `EQStringHelper` directly. `FilterKindText`, `FreqText`, `GainText`, `QText` and `FilterOnOffText` are virtual, and the comment on `FreqText` says outright that derived view models may replace the formatting. If the summary called the helper itself, a subclass such as the table item view model could override `GainText` and still get the helper's gain inside its summary. The two displays would then disagree. Going through the properties keeps the summary consistent with whatever a subclass shows. `FilterNoText` is not virtual, so reading it through the property changes nothing there.

I skip empty parts because the helper may well return an empty string for a value that does not apply to a filter kind, for example gain on a pass filter. That is probably so, but it still has to be checked. Without the skip, the summary would contain a doubled separator or a trailing one. The filtering lives in a small private static helper that appends only non-empty strings to a `List<string>`. The join is `string.Join(SummarySeparator, parts.ToArray())`. That overload works on every framework version this project could target, and it means adding `System.Collections.Generic` to the usings. An empty list joins to an empty string, so a point whose texts are all empty gets an empty summary, not null.

The notifications are the part that needs care. In the model change handler, I set a local flag whenever one of the five watched names matches, and raise `SummaryText` once after all five checks. Raising it inside every branch would behave the same for a single name, since one event carries one name. The flag keeps the summary notification after the specific text notifications and in one place. Names outside the five still raise nothing extra, as before. The comment that says each watched property maps to exactly one text property is no longer true, so I rewrite it to mention the summary.

`FilterNoText` is deliberately not re-raised by this class, and I keep it that way. The summary simply picks up the current filter number the next time it is raised. That is the same freshness the standalone binding has today, so I do not invent a new trigger for a model property name I cannot confirm.

In the settings handler, `QDispMode` now raises `SummaryText` right after `QText`, because the Q part of the summary depends on the display mode. Other settings are still ignored. The comment there, which says only the Q text is refreshed, has to mention the summary as well. The file header describes exactly which notifications the class raises, so it gets a sentence about the summary and its separator.

Take a gain change as an example. Today the handler receives `PropertyName == "Gain"` and raises only `GainText`. With the new lines it raises `GainText` and then `SummaryText`. A binding on the summary re-reads it, and the helper formats the new gain inside the joined string. For `PropertyName == "QIndex"` the sequence is `QText` then `SummaryText`. For a settings event named `QDispMode` it is the same pair from the other handler.

Now a second example with values. Suppose the helper returns "1", "PEQ", "1.00k", "", "0.71" and "ON" for a point. That is a purely hypothetical set of values, with gain empty. Today there is no combined text at all. With the new lines and the default separator, `SummaryText` reads "1, PEQ, 1.00k, 0.71, ON". After `SummarySeparator` is set to " / ", it reads "1 / PEQ / 1.00k / 0.71 / ON". Setting the separator to null stores "", and the parts run together as "1PEQ1.00k0.71ON".

I also weighed a different shape. The summary could be a computed string cached in a field and rebuilt from the handlers. That would contradict the class's stated design that nothing is cached. It would also go stale the first time a subclass changed a text without passing through these handlers. A format-string option, instead of a separator, would let callers reorder parts. But it would tie callers to positional indices over six parts and gives no clean way to skip empty ones, so the separator is the smaller and safer option.

Existing callers are unaffected. The constructor signature, the six text properties and their notifications stay as they are. `EQDragModePopupViewModel` still only forwards its argument to the base. The new members are additions. The only way they could clash is if `EQTableItemViewModel` already declares a member named `SummaryText` or `SummarySeparator`, which is probably not the case but still has to be checked.

A test should pin down several things. The summary should join the non-empty texts in declaration order with the default ", ". Empty parts should be skipped without leaving doubled separators. A null separator should be stored as "". Setting an equal separator should raise nothing, and setting a new one should raise both `SummarySeparator` and `SummaryText`. Each of the five model property names should raise its own text and then `SummaryText`, while an unrelated name raises neither. A `QDispMode` settings change should raise `QText` and `SummaryText`, and any other settings name should raise nothing. A subclass that overrides `GainText` should see its own gain string inside the summary.

@@ -4,9 +4,12 @@
  * Q and on/off state. Each text is computed through EQStringHelper on every read, so nothing is
  * cached. When the model reports FilterType, Freq, Gain, QIndex or IsFilterOn, the view model
  * raises change notifications for the matching text. QText is also re-raised when the shared EQ
- * settings report a QDispMode change. EQDragModePopupViewModel adds nothing to the base.
+ * settings report a QDispMode change. SummaryText joins the non-empty texts with SummarySeparator
+ * and is re-raised after any of those notifications and when the separator changes.
+ * EQDragModePopupViewModel adds nothing to the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -47,7 +50,36 @@
             }
         }
 
+        #region Field
+        /// <summary>
+        /// Text placed between the parts of SummaryText.
+        /// </summary>
+        private string _summarySeparator = ", ";
+        #endregion
+
         #region Property
+        /// <summary>
+        /// Text put between the parts of SummaryText. A null value is stored as an empty string.
+        /// Changing it raises notifications for SummarySeparator and SummaryText.
+        /// </summary>
+        public string SummarySeparator
+        {
+            get
+            {
+                return _summarySeparator;
+            }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (_summarySeparator != newValue)
+                {
+                    _summarySeparator = newValue;
+                    OnPropertyChanged("SummarySeparator");
+                    OnPropertyChanged("SummaryText");
+                }
+            }
+        }
+
         public EQPointDataObj EQDataObj
         {
 			get
@@ -113,6 +145,40 @@
                 return EQStringHelper.GetFilterOnOffText(EQDataObj);
             }
         }
+
+        /// <summary>
+        /// One-line description of the point. Reads the text properties above, so overrides in a
+        /// derived view model show up here too; empty parts are left out.
+        /// </summary>
+        public virtual string SummaryText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddSummaryPart(parts, FilterNoText);
+                AddSummaryPart(parts, FilterKindText);
+                AddSummaryPart(parts, FreqText);
+                AddSummaryPart(parts, GainText);
+                AddSummaryPart(parts, QText);
+                AddSummaryPart(parts, FilterOnOffText);
+                return string.Join(SummarySeparator, parts.ToArray());
+            }
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 空でない文字列のみ一覧に追加する
+        /// </summary>
+        /// <param name="parts">追加先の一覧</param>
+        /// <param name="text">追加する文字列</param>
+        private static void AddSummaryPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                parts.Add(text);
+            }
+        }
         #endregion
 
         #region Event Handler
@@ -126,28 +192,39 @@
             try
             {
                 // The base handling runs first; after it, each watched model property maps to
-                // exactly one text property, and unlisted names raise nothing extra here.
+                // exactly one text property followed by SummaryText, and unlisted names raise
+                // nothing extra here.
                 base.DataModel_NotifyPropertyChanged(sender, e);
 
+                bool isTextChanged = false;
                 if (e.PropertyName == "FilterType")
                 {
                     OnPropertyChanged("FilterKindText");
+                    isTextChanged = true;
                 }
                 if (e.PropertyName == "Freq")
                 {
                     OnPropertyChanged("FreqText");
+                    isTextChanged = true;
                 }
                 if (e.PropertyName == "Gain")
                 {
                     OnPropertyChanged("GainText");
+                    isTextChanged = true;
                 }
                 if (e.PropertyName == "QIndex")
                 {
                     OnPropertyChanged("QText");
+                    isTextChanged = true;
                 }
                 if (e.PropertyName == "IsFilterOn")
                 {
                     OnPropertyChanged("FilterOnOffText");
+                    isTextChanged = true;
+                }
+                if (isTextChanged)
+                {
+                    OnPropertyChanged("SummaryText");
                 }
             }
             catch (Exception exc)
@@ -164,11 +241,12 @@
         {
             try
             {
-                // Other settings changes are ignored, since only the Q text is refreshed on a
-                // settings change.
+                // Other settings changes are ignored, since only the Q text and the summary built
+                // from it are refreshed on a settings change.
                 if (e.PropertyName == "QDispMode")
                 {
                     OnPropertyChanged("QText");
+                    OnPropertyChanged("SummaryText");
                 }
             }
             catch (Exception exc)
